The completion screen can be told that the database migrations succeeded when the user selected some but none was ever started. Leaving the migrations step in that situation should be reported as unsuccessful, so nobody trusts a database that was never migrated. Runs with no migrations selected must still count as successful.

Next decides MigrationsSuccessful purely from Tasks.All(x => x.State == ActionState.Complete). All is true for an empty collection, and the existing comment relies on that so that a run with nothing selected counts as successful. But Tasks is only rebuilt by StartMigrations, so an empty collection has two meanings: the user chose no migrations, or the user chose some and they were never started. The second case is reported as a success, which is the worst possible answer for an installer step.

The four Migrate flags already tell the two cases apart, so Next can consult them when Tasks is empty. With MigrateIdentity true and StartMigrations never called, the present expression gives true; the new one finds Tasks.Count at 0 and AnyMigrationSelected true, and gives false. With all four flags false and Tasks empty, both give true. With one task whose state is not Complete, both give false, because a filled collection still goes through the same All check.

I considered throwing from Next, or refusing to move on, but that would strand the user in the wizard, and IComplete already has a way to carry a bad outcome. A field recording that StartMigrations was called would need the flags as well, since an unstarted run with nothing selected has to remain a success. Comparing the task count with the number of selected flags would be stricter, but it would also alter the result for a filled collection if the settings changed after the run, which is a separate question. The view model probably keeps the user from moving on too early, though that still has to be checked; the result should be right here regardless.

One consequence is that Next now reads the AdminUI settings when Tasks is empty, so a test that calls it on a fresh instance needs those settings in place. Tests should pin down an empty collection with no flag set, an empty collection with each flag set on its own, and a filled collection with and without an incomplete task. The summary at the top of the file also needs to mention the unstarted case.

@@ -3,7 +3,7 @@
  * StartMigrations rebuilds Tasks from four flags in the shared AdminUI settings, always in the
  * order Identity, Identity Server, AdminUI, Audit. It awaits each task before starting the next.
  * Next then resolves IComplete, records whether every task ended in the Complete state, and pushes
- * that instance.
+ * that instance. Selected migrations that were never started are recorded as unsuccessful.
  */
 using AdminUI.Installer.UI.Migrations;
 using AdminUI.Installer.UI.Services;
@@ -89,10 +89,13 @@
             // MigrationsSuccessful is set on the same object that is then pushed.
             IComplete complete = stateFactory.GetState<IComplete>();
 
-            // All returns true for an empty collection, so a run with no migrations selected
-            // counts as successful. A single task in any state other than Complete makes the
-            // result false.
-            complete.MigrationsSuccessful = Tasks.All(x => x.State == ActionState.Complete);
+            // An empty collection counts as successful only when no migration is selected. If one
+            // is selected while Tasks is empty, the migrations were never started, and the user
+            // must not be told that they succeeded. Otherwise a single task in any state other
+            // than Complete makes the result false.
+            complete.MigrationsSuccessful = Tasks.Count > 0
+                ? Tasks.All(x => x.State == ActionState.Complete)
+                : !AnyMigrationSelected;
 
             wizardNavigation.NextState(complete);
         }
@@ -101,6 +104,8 @@
         private bool MigrateIdentityServer => shellService.Settings.AdminUiSettings.MigrateIdentityServer;
         private bool MigrateAdminUI => shellService.Settings.AdminUiSettings.MigrateAdminUI;
         private bool MigrateAuditing => shellService.Settings.AdminUiSettings.MigrateAuditing;
+        private bool AnyMigrationSelected =>
+            MigrateIdentity || MigrateIdentityServer || MigrateAdminUI || MigrateAuditing;
         private string IdentityConnection => shellService.Settings.IdentityConnectionString;
         private string IdentityServerConnection => shellService.Settings.IdentityServerConnectionString;
         private string AuditConnection => shellService.Settings.AdminUiSettings.AuditConnectionString;
